After login, the loading screen gives up completely when the contact, task or dashboard download throws, even if the same user already has that data saved on the device from an earlier login. An empty result from the same services is let through, so one flaky request costs the user more than no data at all. When a download fails and earlier saved data exists, login should finish with the saved data, and the user should be told which parts are not fresh. With nothing saved, the failure should end the load as it does today.

The load downloads contacts, tasks and dashboard figures one after another, and each is cached in LocalMachine under a key starting with the user name. Each download is awaited directly inside AfterLogin, so an exception from any of them goes straight to the catch block, which navigates back and shows an error dialog. The header comment states that rule for every awaited step.

What makes this awkward is how the same code treats a download that returns nothing. The dashboard result is only inserted when its Count is above zero, and the task result only when it is not null. In both cases the load moves on and whatever was cached before stays in place. So the code already accepts running on older data when a service answers with nothing, but not when the request fails, although an earlier entry is equally usable in both situations.

That suggests the shape of the solution: turn a failed download into the null result the following lines already handle, but only when an earlier entry exists. A small generic helper takes the key suffix, a label for the user, a list of parts left old, and the download itself. On an exception it looks up when the object was cached; if there is no such entry it rethrows, otherwise it records the label and returns the default value. The conditions after each call can then stay exactly as they are.

I considered wrapping each whole step, download and insert together, in its own try block. That would repeat the same catch three times and would also hide failures to write the cache, which are a different problem and should still end the load. Reading the cached object back and returning it is another option, but it would only be inserted again, and the contact list would go through its clean-up a second time, gaining a second site prefix on each image path. Returning null avoids both.

The lookup has to use the same key and the same type as the insert. GetObjectCreatedAt takes the type parameter just as InsertObject does, and T is inferred from the download, so the two agree even if the cache implementation mixes the type into the key. It gives null for a missing entry, which is precisely the test I need. The key is built from App._appSetting.UserName plus the suffix, so one user's saved data never rescues another user's login.

Take a user whose task data was cached last week, and let ThongKe_GiaoViec_Tong throw. Under the present lines the exception leaves the method body, Progress never gets past "40", and the user is sent back with the error dialog. Under the new lines ThongKeCTNV_Tong is null, the insert is skipped, Progress goes on to "50", and once the main pages are open a dialog names "giao việc" as not updated. For a first login with no such entry, the helper rethrows and the user sees what they see today.

Continuing silently would be wrong, because old figures would pass for current ones. The notice therefore comes after navigation and after the sendInfoUser message, so it does not delay the new pages receiving it, and it appears only if at least one part was kept. It is a single dialog however many parts failed. A token check returning zero or less still sends the user back, so this does not make login work fully offline. The login flow that navigates to this page passes the same parameter and needs no change. For contacts, a failed download now behaves like an empty one; whether the contact page relies on App.IsDanhBa being set in that case still has to be checked.

Tests should cover each of the three downloads throwing with and without an earlier entry: with one, navigation completes, the entry is unchanged and the dialog lists that label; without one, the user goes back. Two failures at once should give one dialog with both labels, and a fully successful load should give none. An entry belonging to a different user name must not count, and a failing cache insert should still end the load. The two comments that say every failure lands in the catch block need to mention the exception too.

@@ -5,7 +5,9 @@
  * LocalMachine cache under a key prefixed with the user name. After starting message loading it
  * navigates to the main master-detail and tabbed pages. Progress moves through fixed values (0,
  * 20, 40, 50, 90, 100) for the view to show. If the cached token check returns zero or less, or
- * any awaited step throws, it navigates back and shows an error dialog instead.
+ * any awaited step throws, it navigates back and shows an error dialog instead. The exception is
+ * a contact, task or dashboard download that fails while data from an earlier login is cached:
+ * that data is kept, the load goes on, and a dialog names the parts that are not up to date.
  */
 using Akavache;
 using AppDashBoard.DataGetOnService;
@@ -60,9 +62,33 @@
         }
 
         /// <summary>
+        /// Runs a download and returns its result. If it throws while the user still has an object
+        /// cached under the same key, partName is added to oldParts and the default value is
+        /// returned, so the cached object stays in use. Without a cached object the exception goes
+        /// on to the caller.
+        /// </summary>
+        private async Task<T> DownloadOrKeepOldAsync<T>(string keySuffix, string partName, List<string> oldParts, Func<Task<T>> download)
+        {
+            try
+            {
+                return await download();
+            }
+            catch (Exception ex)
+            {
+                var cachedAt = await Akavache.BlobCache.LocalMachine.GetObjectCreatedAt<T>($"{ App._appSetting.UserName}{keySuffix}");
+                if (cachedAt == null)
+                    throw;
+
+                System.Diagnostics.Debug.WriteLine(ex);
+                oldParts.Add(partName);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited by OnNavigationAsync, which returns before
         /// loading finishes. Failures are handled by the catch block here rather than reaching the
-        /// caller.
+        /// caller, except for downloads that DownloadOrKeepOldAsync can cover with cached data.
         /// </summary>
         async void AfterLogin(DangKyUser userInfo)
         {
@@ -111,7 +137,11 @@
                         _realm.Add(loginobj, true);
                     });
 
-                    var lstDanhBaObj = await DashBoardMainDb.DownLoadDanhBa();
+                    // Names of the parts whose download failed and that keep their earlier cache.
+                    var oldParts = new List<string>();
+
+                    var lstDanhBaObj = await DownloadOrKeepOldAsync("_DanhBa", "danh bạ", oldParts,
+                        () => DashBoardMainDb.DownLoadDanhBa());
                     if (lstDanhBaObj?.Count > 0)
                     {
                         foreach (var item in lstDanhBaObj)
@@ -140,14 +170,16 @@
                     {
                         // Skipped when RoleName is empty, which leaves any earlier "_GiaoViec"
                         // cache entry unchanged.
-                        var ThongKeCTNV_Tong = await DashBoardMainDb.ThongKe_GiaoViec_Tong(App._appSetting.PortalID.ToString(), App._appSetting.DonViID.ToString(), App._appSetting.RoleName);
+                        var ThongKeCTNV_Tong = await DownloadOrKeepOldAsync("_GiaoViec", "giao việc", oldParts,
+                            () => DashBoardMainDb.ThongKe_GiaoViec_Tong(App._appSetting.PortalID.ToString(), App._appSetting.DonViID.ToString(), App._appSetting.RoleName));
                         if (ThongKeCTNV_Tong != null)
                             await Akavache.BlobCache.LocalMachine.InsertObject($"{ App._appSetting.UserName}_GiaoViec", ThongKeCTNV_Tong);
                     }
 
                     Progress = "50";
 
-                    var chacheDashBoard = await DashBoardMainDb.ThongKeTong_DashBoard(App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString(), "", App._appSetting.UserName);
+                    var chacheDashBoard = await DownloadOrKeepOldAsync("_Dashboard", "thống kê", oldParts,
+                        () => DashBoardMainDb.ThongKeTong_DashBoard(App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString(), "", App._appSetting.UserName));
                     if (chacheDashBoard?.Count > 0)
                     {
                         await Akavache.BlobCache.LocalMachine.InsertObject($"{ App._appSetting.UserName}_Dashboard", chacheDashBoard);
@@ -183,6 +215,9 @@
                     // Sent once navigation has completed, so the pages just created can receive
                     // it.
                     MessagingCenter.Send<string>("sendInfoUser", "sendInfoUser");
+
+                    if (oldParts.Count > 0)
+                        await App._common.ConfirmYes("Thông báo", "Không tải được dữ liệu mới: " + string.Join(", ", oldParts) + ". Ứng dụng đang dùng dữ liệu đã lưu trước đó.", "Đồng ý");
                 }
                 else
                 {
